While a rabbit is in its Move state, the per-frame attack check fetches the same enemy and rabbit positions several times over, works out a vector nobody uses, and addresses the animator's "Foward" parameter by name on each call. With several rabbits on screen this is wasted work every frame. Make the check cheaper, with chasing, stopping, attacking and idling behaving exactly as they do now.

The waste sits mostly in the check that decides between chasing and attacking. It first builds DisToTarget from the enemy and rabbit positions, zeroes its x and never looks at it again. It then copies the enemy position into tarDis up to three times, and reads the rabbit position again for each range comparison. Reading a Transform's position is a call into the engine, not a plain field access. An enemy in range costs six such reads, and an enemy that is out of range and too far from moveTar costs eight. Only z ever matters to the outcome.

Nothing between those reads moves anything: the only call that could is DoMove, and the method returns straight after it. So one enemy z and one distance to the rabbit, taken at the top, can serve every comparison. I keep the moveTar read inside the out-of-range branch, because an enemy already in range has no need of it. That brings the count to two reads in range and three otherwise. Holding positions across frames would save more on paper, but both sides move, so the values would be stale; locals within one call are enough.

The second cost is SetFloat with the string "Foward", which makes Unity turn the name into an id on each call. This happens in the idle branch and on both stopping paths of the attack check. Animator.StringToHash gives the same id once, and a static readonly field lets every rabbit's behaviour share it. The odd spelling has to stay, since it must match the parameter in the animator controller. DoMove probably sets animator values too, but that belongs to RabbitBase and is a separate matter.

The bounds need care. Chasing requires a distance strictly greater than canAttackDis, and attacking requires one strictly less. With canAttackDis 2 and maxDisFormPlayer 8, a rabbit at z 0 and an enemy at z 2 satisfy neither, so the animator value goes to 0 and the method returns false. That holds before and after. For an enemy at z 5 with moveTar at z 1, the distance 5 exceeds 2 and the gap 4 is under 10, so both forms call DoMove on the enemy and return true. For an enemy at z 1.5, both set the value to 0, enter Attack only if shootTm exceeds perShootTime, and return true either way.

Since both non-chasing outcomes set the value to 0 first, that call can stand once ahead of the range test, still before SetState. The comment on the first range test says the enemy has entered attack range, while the condition means the opposite, so I correct it as I touch that line. A test should pin the three distances above, plus an enemy beyond the chase limit, which must stop the animation and return false.

@@ -11,6 +11,7 @@
     private RabbitBase rb;
     private float specialIdleTm = 0; //特殊待机状态触发计时器
     public float specialIdleCd;      //特殊待机状态触发CD
+    private static readonly int fowardHash = Animator.StringToHash("Foward"); //动画参数ID，避免每帧用字符串查找
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         rb = animator.GetComponentInParent<RabbitBase>();
         specialIdleTm = 0;
@@ -39,7 +40,7 @@
             if(specialIdleTm > specialIdleCd){
                 rb.SetState(RabbitBase.StateEnum.IdleSpecial);
             }else{
-                animator.SetFloat("Foward",0);
+                animator.SetFloat(fowardHash,0);
                 rb.SetRotation(Data.self.CurPlayer.IsLookRight);
             }
         }
@@ -50,32 +51,28 @@
         if(rb.curAttackEnemy == null){ //如果当前没有敌人，不能攻击
             return false;
         }
-        Vector3 DisToTarget = rb.curAttackEnemy.myTF.position - rb.myTF.position;
-        DisToTarget.x = 0;
-        Vector3 tarDis = rb.curAttackEnemy.myTF.position;
+        // Each position read is an engine call, so z is read once and shared by the checks below.
+        float enemyZ = rb.curAttackEnemy.myTF.position.z;
+        float enemyDis = Mathf.Abs(enemyZ - rb.myTF.position.z);
         // An enemy outside canAttackDis on z is chased only while it stays within maxDisFormPlayer
         // + canAttackDis of moveTar, so the rabbit does not leave the player for a far enemy. E.g.
         // 8 and 2 allow enemies up to 10 away.
-        if(Mathf.Abs(tarDis.z - rb.myTF.position.z)> rb.canAttackDis){ //如果进入攻击范围
-            tarDis = rb.curAttackEnemy.myTF.position;
-            if(Mathf.Abs(tarDis.z - rb.moveTar.position.z) < rb.maxDisFormPlayer + rb.canAttackDis){ //只有在和player拉开到相机可视范围的时候再追
+        if(enemyDis > rb.canAttackDis){ //如果敌人在攻击范围外
+            if(Mathf.Abs(enemyZ - rb.moveTar.position.z) < rb.maxDisFormPlayer + rb.canAttackDis){ //只有在和player拉开到相机可视范围的时候再追
                 rb.DoMove(rb.curAttackEnemy.myTF);
                 return true;
             }
         }
-        tarDis = rb.curAttackEnemy.myTF.position;
+        rb.myAnimator.SetFloat(fowardHash,0);
         // In range the rabbit stops and returns true even while shootTm is below perShootTime,
         // holding position instead of following until Attack is allowed.
-        if(Mathf.Abs(tarDis.z - rb.myTF.position.z)< rb.canAttackDis){ //如果到了攻击范围，就开始打
-            rb.myAnimator.SetFloat("Foward",0);
+        if(enemyDis < rb.canAttackDis){ //如果到了攻击范围，就开始打
             if(rb.shootTm > rb.perShootTime){
                 rb.SetState(RabbitBase.StateEnum.Attack);
             }
             return true;
-        }else{
-            rb.myAnimator.SetFloat("Foward",0);
-            return false;
         }
+        return false;
     }
     //检查是否需要追人
     private bool CheckPlayerMove(){
